The manufacturing bill form loses its place in the list of saved bills. After a new bill is saved, the shown index and the move buttons stay as they were for the unsaved one. After an update that changes the number, or a refresh, next, previous and delete can act on a different row than the bill on screen, so deleting can drop the wrong bill from the list. With no saved bills, first and previous can be enabled. Index, buttons, moves and deletes should always follow the bill being shown, and next should do nothing from an unsaved bill.

The form keeps two notions of where it is. One is browse_bill, the bill on screen; the other is bs.Position, an index into the id list dt_ids. They agree while the user only steps through bills, because fnDisplayPosition loads whatever row bs.Position names. They can part whenever the list itself changes: on saving, on deleting and on refreshing. Most of the list code trusts bs.Position without asking whether it still means the bill on screen, and that is the cause I want to remove.

Saving a new bill is the mildest case. btn_new_Click writes bs.Count + 1 into the index text and disables next and last, which is right for an unsaved bill. The add branch then inserts a row, sorts by BIL_NUMBER, rebinds bs and sets bs.Position to the new row, but it touches neither the index text nor the move buttons. With stored numbers 1, 2 and 5 and a new bill saved as 3, the position becomes index 2 while the text still reads 4 and next stays disabled, although bill 5 follows.

The update branch is worse. It writes the number into the bill's row, sorts, and assigns the result of ToTable to dt_ids, yet it never hands that table to bs and never sets a position. Take numbers 1 to 5 with bill 2 on screen, renumbered to 9. The list becomes 1, 3, 4, 5, 9. If bs.Position is still 1 it now names bill 3, so next moves to index 2 and loads bill 4, and bill 3 is skipped without a word.

Delete builds on the same mistake. BILL_DELETE is given browse_bill, so the right bill goes from storage, but the list drops the row at bs.Position. In the renumbering example that is bill 3, which still exists, while the deleted bill 9 stays in the list as an entry that points to nothing. I consider this the most serious effect, since the user sees a live bill disappear from browsing.

men_refresh_Click also reloads the ids with Fill_ids and does nothing about position afterwards. Binding a fresh table usually puts a binding source back at its first row, so unless Fill_ids restores the place itself, which it probably does not, the next move starts from the top of the list and not from the shown bill.

There is one more fault in fnDisplayPosition. With an empty list bs.Position is -1. The first test compares it with a row count of 0 minus 1, matches, and disables next and last. The second test compares it with 0, fails, and enables previous and first. That undoes what btn_new_Click set correctly a moment earlier, so two buttons invite the user to move to bills that do not exist.

I could repair each spot separately by copying the add branch's rebinding into the update branch and repeating the button tests after each. That would leave four versions of the same rules, and they have already drifted apart. I prefer to derive the place from the bill itself: look up browse_bill.BIL_ID in dt_ids and let everything else follow. Ids_Index does the lookup and returns -1 for an unsaved bill or one the list no longer holds. Ids_Show_Position turns that into the index text and the four buttons.

An unsaved bill then needs no special branch for the buttons. It is treated as standing at index bs.Count, one past the end. First and previous are enabled when the index is above 0, next and last when it is below bs.Count - 1. For a new bill that gives the same text and states as btn_new_Click sets today, and with no stored bills all four are off. I take the count from bs and return early for -1 before touching dt_ids, so starting a new bill depends on nothing it does not already depend on.

Ids_Store covers both save branches. It updates the number if the bill's row is there and inserts a row if not, sorts through the view as now, and passes on to Ids_Bind, which rebinds bs, refreshes the count, moves to the shown bill's row and sets the toolbar. For the add example the lookup gives index 2, so the text reads 3 and next is enabled. For the renumbered bill it gives index 4, so the text reads 5, next is disabled and previous leads to bill 5.

In delete I look the row up by id inside the successful branch. The success message below it reads BIL_NUMBER from browse_bill after the delete, so that object should still carry its id at that point. If the list has no such row, nothing is removed, which is safer than removing whichever row happens to be under bs. The form still switches to a new bill afterwards, as it does now.

The moves need care over order. Changes_Check probably offers to save, and a save can shift the bill within the list, so the index has to be read after that call and not before. Next sets bs.Position to the shown bill's index and then calls MoveNext, which on the last bill stays put and reloads the same bill, as it does today. From an unsaved bill next now returns, where today it would step on from whichever row bs was left on. The button is disabled there, but the method may well be reachable by a key too.

Previous keeps its present results: from an unsaved bill it goes to the last stored one, and on the first bill it does nothing. It also gains a sensible answer for a bill that has vanished from the list after a refresh, which it treats like an unsaved one. First and last need no change, since MoveFirst and MoveLast go to an absolute row and do not depend on where bs stood.

fnDisplayPosition keeps its signature and still loads the row at bs.Position, so the form's other calls to it work as they do now. I leave the index text it writes at the start, because it agrees with what Ids_Show_Position sets once the bill is loaded. The lookup compares ids and not numbers, because the number is precisely what an update may change.

A test should start from numbers 1, 2 and 5, save a new bill as 3, and check index 3, count 4 and all four buttons enabled. It should renumber bill 2 of five to 9, check index 5, then delete it and check that 1, 3, 4 and 5 remain. It should refresh in the middle of the list and check that next gives the following bill. Finally, an empty list should show index 1 with every move button disabled, and next from an unsaved bill should leave the form as it is.

@@ -1,8 +1,10 @@
 /*
  * Handles the toolbar and details-grid events of a manufacturing bill form. Saved bills are
  * browsed through bs, a binding source over dt_ids, which holds BIL_ID and BIL_NUMBER rows sorted
- * by number. fnDisplayPosition loads the bill at bs.Position into browse_bill and sets the
- * navigation buttons. A BIL_ID of -1 in browse_bill marks an unsaved new bill: save then adds
+ * by number. fnDisplayPosition loads the bill at bs.Position into browse_bill. The place of the
+ * shown bill is looked up in dt_ids by its BIL_ID, and the index text, the move buttons and
+ * bs.Position are set from that place whenever the list changes.
+ * A BIL_ID of -1 in browse_bill marks an unsaved new bill: save then adds
  * rather than updates, and printing is refused. Edits in dgv_details go through
  * dgv_details_CellValueChanged, which looks up materials, stores, kinds and balances, keeps
  * quantity, unit price and line price in step and recalculates the total.
@@ -82,8 +84,8 @@
             if (Changes_Check()) { return; }
             CLEAR_BILL(); 
 
-            // -1 marks the form as a new, unsaved bill. Save, print and previous-record navigation
-            // all test for it.
+            // -1 marks the form as a new, unsaved bill. Save, print and the lookup of the bill's
+            // place in the list all test for it.
             browse_bill.BIL_ID = -1;
             txt_note.Text = "";
             chk_debit.Checked = false;
@@ -92,23 +94,9 @@
             usc_toolbar1.tsb_delete.Enabled = false;
             txt_bil_no.Text = DAL_MANFACT.Bill_New_NO().ToString();
 
-            usc_toolbar1.tsb_next.Enabled = false;
-            usc_toolbar1.tsb_last.Enabled = false;
             // The new bill is shown one past the last stored one; with 5 stored bills the index
-            // reads 6. Next and last are off because nothing follows it.
-            usc_toolbar1.txt_index.Text = (bs.Count + 1).ToString();
-            // First and previous make sense only when at least one stored bill exists to move back
-            // to.
-            if (bs.Count > 0)
-            {
-                usc_toolbar1.tsb_first.Enabled = true;
-                usc_toolbar1.tsb_prev.Enabled = true;
-            }
-            else
-            {
-                usc_toolbar1.tsb_first.Enabled = false;
-                usc_toolbar1.tsb_prev.Enabled = false;
-            }
+            // reads 6.
+            Ids_Show_Position();
             // Opens the editor on the first row's material name so the user can start typing the
             // first item at once.
             dgv_details.FocusedRowHandle = 0;
@@ -151,21 +139,10 @@
 
                     Fill_Bill_Fields();
 
-                    // Adds the new bill to the id list and re-sorts by number. ToTable makes a new
-                    // table, so bs is rebound to it, and the new row's index is found again to
-                    // position bs on it.
-                    DataRow newRow = dt_ids.NewRow();
-                    newRow["BIL_ID"] = bil_id;
-                    newRow["BIL_NUMBER"] = Bill.BIL_NUMBER;
-                    dt_ids.Rows.Add(newRow);
-                    DataView dv = dt_ids.DefaultView;
-                    dv.Sort = "BIL_NUMBER ASC";
-                    dt_ids = dv.ToTable();
-                    bs.DataSource = dt_ids.DefaultView;
-                    usc_toolbar1.lbl_count.Text = dt_ids.Rows.Count.ToString();
-                    DataRow[] dr = dt_ids.Select("BIL_ID=" + bil_id);
-                    int index = dt_ids.Rows.IndexOf(dr[0]);
-                    bs.Position = index;
+                    // Adds the new bill to the id list in number order and moves the list, the
+                    // index text and the move buttons onto it. The number may sort it between
+                    // older bills, so it is not always the last one.
+                    Ids_Store(bil_id, Bill.BIL_NUMBER);
 
                      
                     // The bill now exists, so delete and debit are enabled and the save button
@@ -202,13 +179,10 @@
                         browse_bill.DT_out.Rows.Clear();
                         Fill_Bill_Fields();
                       
-                        // Writes the saved number into the bill's dt_ids row and re-sorts the list
-                        // by number.
-                        DataRow[] dr = dt_ids.Select("BIL_ID=" + browse_bill.BIL_ID);
-                        dr[0]["BIL_NUMBER"] = Bill.BIL_NUMBER;
-                        DataView dv = dt_ids.DefaultView;
-                        dv.Sort = "BIL_NUMBER ASC";
-                        dt_ids = dv.ToTable();
+                        // Fill_ids has just read the list again, and a changed number can move the
+                        // bill within it. The list is sorted with the saved number and its position
+                        // is put back on this bill.
+                        Ids_Store(bil_id, Bill.BIL_NUMBER);
                         // -1 means no details row was focused before the save, so focus is left
                         // where the refill put it.
                         if (focus != -1)
@@ -239,11 +213,13 @@
             if (DAL_MANFACT.BILL_DELETE(browse_bill, note))
             {
            
-                // Removes the row at bs.Position, which works because bs is bound to dt_ids in the
-                // same row order.
-                dt_ids.Rows.RemoveAt(bs.Position);
-                bs.DataSource = dt_ids;
-                usc_toolbar1.lbl_count.Text = dt_ids.Rows.Count.ToString();
+                // The row is found by the id of the deleted bill and not by bs.Position, so no
+                // other bill can drop out of the list. A bill the list does not hold has no row to
+                // remove.
+                int index = Ids_Index();
+                if (index != -1)
+                    dt_ids.Rows.RemoveAt(index);
+                Ids_Bind();
           
                 Program.main_form_refernce.frm_message.show(this, "تم حذف عملية التصنيع رقم: " + browse_bill.BIL_NUMBER);
 
@@ -312,7 +288,14 @@
             if (Changes_Check()) { return; }
             if (dt_ids.Rows.Count == 0) return;
          
-            // The bill at the new position is loaded and the buttons are set by fnDisplayPosition.
+            // The place is looked up only after Changes_Check, because the list may have changed
+            // by then. Nothing follows an unsaved bill, so next does nothing there.
+            int index = Ids_Index();
+            if (index == -1) return;
+
+            // Steps on from the shown bill. On the last bill MoveNext stays put and the same bill
+            // is loaded again.
+            bs.Position = index;
             bs.MoveNext();
             fnDisplayPosition();
 
@@ -321,18 +304,16 @@
         {
             if (Changes_Check()) { return; }
             if (dt_ids.Rows.Count == 0) return;
-            // A new bill sits one past the end while bs.Position still points at an older row, so
-            // previous jumps to the last stored bill instead of stepping back from that row.
-            if (browse_bill.BIL_ID == -1)
-            {
-                bs.Position = dt_ids.Rows.Count - 1;
-                fnDisplayPosition();
-            }
-            else if (bs.Position > 0)
-            {
-                bs.MovePrevious();
-                fnDisplayPosition();
-            }
+            // A new bill, or one the list no longer holds, sits one past the end, so previous goes
+            // to the last stored bill.
+            int index = Ids_Index();
+            if (index == -1)
+                index = dt_ids.Rows.Count;
+
+            // Nothing comes before the first bill.
+            if (index == 0) return;
+            bs.Position = index - 1;
+            fnDisplayPosition();
         }
         private void tsb_last_ItemClick()
         {
@@ -348,7 +329,8 @@
         }
         /// <summary>
         /// Loads the bill at bs.Position and enables or disables the buttons. With one bill, it is
-        /// both first and last, so all four move buttons are disabled.
+        /// both first and last, so all four move buttons are disabled. With no stored bill a new
+        /// one is started, and all four are disabled as well.
         /// </summary>
         private void fnDisplayPosition()
         {
@@ -368,26 +350,85 @@
                 browse_bill = DAL_MANFACT.BILL_GET_BY_ID(bil_id);
                 Fill_Bill_Fields();          
             }
-            if (bs.Position == dt_ids.Rows.Count - 1)
-            {
-                usc_toolbar1.tsb_last.Enabled = false;
-                usc_toolbar1.tsb_next.Enabled = false;
-            }
-            else
-            {
-                usc_toolbar1.tsb_last.Enabled = true;
-                usc_toolbar1.tsb_next.Enabled = true;
-            }
-            if (bs.Position == 0)
-            {
-                usc_toolbar1.tsb_prev.Enabled = false;
-                usc_toolbar1.tsb_first.Enabled = false;
-            }
-            else
-            {
-                usc_toolbar1.tsb_prev.Enabled = true;
-                usc_toolbar1.tsb_first.Enabled = true;
-            }
+            // Runs for a loaded bill and for a new one alike, so an empty list leaves no move
+            // button enabled.
+            Ids_Show_Position();
+        }
+        /// <summary>
+        /// Returns the row index in dt_ids of the bill on screen. The result is -1 for an unsaved
+        /// bill and for a bill that the list does not hold, for example one that was gone when the
+        /// list was last read.
+        /// </summary>
+        private int Ids_Index()
+        {
+            if (browse_bill.BIL_ID == -1) return -1;
+
+            // The id is used and not the number, because an update may change the number.
+            DataRow[] dr = dt_ids.Select("BIL_ID=" + browse_bill.BIL_ID);
+            if (dr.Length == 0) return -1;
+            return dt_ids.Rows.IndexOf(dr[0]);
+        }
+        /// <summary>
+        /// Writes a saved bill into dt_ids, sorts the list by number and moves to the bill on
+        /// screen. browse_bill must already hold the saved bill.
+        /// </summary>
+        private void Ids_Store(int bil_id, object bil_number)
+        {
+            DataRow[] dr = dt_ids.Select("BIL_ID=" + bil_id);
+            if (dr.Length == 0)
+            {
+                DataRow newRow = dt_ids.NewRow();
+                newRow["BIL_ID"] = bil_id;
+                newRow["BIL_NUMBER"] = bil_number;
+                dt_ids.Rows.Add(newRow);
+            }
+            else
+                dr[0]["BIL_NUMBER"] = bil_number;
+
+            // ToTable makes a new table with its rows in number order, so bs has to be bound again
+            // before its position means anything.
+            DataView dv = dt_ids.DefaultView;
+            dv.Sort = "BIL_NUMBER ASC";
+            dt_ids = dv.ToTable();
+            Ids_Bind();
+        }
+        /// <summary>
+        /// Binds bs to the present dt_ids and puts its position on the bill on screen. Called after
+        /// every change to the list, so that bs.Position and browse_bill name the same bill.
+        /// </summary>
+        private void Ids_Bind()
+        {
+            bs.DataSource = dt_ids.DefaultView;
+            usc_toolbar1.lbl_count.Text = dt_ids.Rows.Count.ToString();
+
+            // A bill outside the list has no row to move to. The moves look its place up again and
+            // do not rely on bs.Position then.
+            int index = Ids_Index();
+            if (index != -1)
+                bs.Position = index;
+            Ids_Show_Position();
+        }
+        /// <summary>
+        /// Sets the index text and the four move buttons from the place of the bill on screen. It
+        /// moves nothing and loads nothing.
+        /// </summary>
+        private void Ids_Show_Position()
+        {
+            // A bill outside the list counts as one past the end. Nothing follows it there, and
+            // there is something before it only when at least one bill is stored.
+            int index = Ids_Index();
+            if (index == -1)
+                index = bs.Count;
+
+            usc_toolbar1.txt_index.Text = (index + 1).ToString();
+
+            bool has_previous = index > 0;
+            usc_toolbar1.tsb_first.Enabled = has_previous;
+            usc_toolbar1.tsb_prev.Enabled = has_previous;
+
+            bool has_next = index < bs.Count - 1;
+            usc_toolbar1.tsb_next.Enabled = has_next;
+            usc_toolbar1.tsb_last.Enabled = has_next;
         }
 
         #region dgv_details
@@ -471,6 +512,9 @@
             DAL.DAL_GENERAL.dt_material = DAL.DAL_MATERIAL.Medicin_For_Menu();
             Fill_All_cbo();
             Fill_ids();
+            // The bill on screen stays, but its row may have moved in the list just read, so the
+            // position is put back on it.
+            Ids_Bind();
         }
         private void btn_setting_fields_Click()
         {
